When resending the validation email is answered with a 401, the service stays silent and relies on a repeat of the request to report the outcome. If that repeat cannot take place, ServiceEvent is never raised and the screen waits for a result that never comes. If the repeat is refused with another 401, the same round starts again with nothing here to stop it. A resend should always end in a reported outcome: repeat at most once after a 401, and otherwise report the usual default failure message with Result 1. Replies that work today must behave as before.

The method that posts the model raises ServiceEvent in its finally block, but only when the reply is not a 401. For a 401 it hands the reply to CheckStatusCode, stores the returned args, and leaves without telling anyone. The silence is deliberate: the ServiceStatus helper is expected to raise its own event, and ServiceStatus_OpeartaionEventAsync then repeats the request, whose own finally block reports the result. The design is sound as long as the repeat really happens and really gets past the 401.

The handler breaks the first assumption. It acts only when e.Result is 0 and a model is stored; any other value falls through and nothing follows. Result 0 probably means that a fresh token was obtained, and another value that it was not. In that second case the original call has already returned silently, so the subscriber is never told. The view model subscribes to ServiceEvent and awaits PostResendEmailValidation with AppConstant.GETTOKEN, so a missing event probably leaves it without a result to show.

The second assumption fails when the repeated request is refused too. The repeat goes through the same public method with the same token type, so nothing distinguishes it from a first attempt. Another 401 goes to CheckStatusCode again, the helper may raise Result 0 again, and the request goes out again. Nothing on this side bounds that cycle, and the subscriber hears nothing while it runs.

Take a 401 followed by helper args with Result 1. At present the finally condition is false, the handler's condition is false, and ServiceEvent is raised zero times. With the new behaviour the handler sees that an outcome is still owed and raises ServiceEvent once, with AppConstant.DEFUAULT_SERVICES_MESSAGE and Result 1. Now take a 401, helper args with Result 0, and a second 401. At present that leads to another check and possibly a third request. Afterwards the second 401 is final: the same failure args are raised and CheckStatusCode is not consulted for it.

To tell the attempts apart I keep PostResendEmailValidation with its signature and let it delegate to a private SendAsync that takes an isReplay argument. ReServiceCallAsync passes true. An argument suits this better than an attempt counter kept in a field, because a counter would have to be reset on every fresh call and could be disturbed by one that starts while a repeat is under way. Callers keep using the same method and get a fresh allowance of one repeat each time.

The handler also needs to know whether anybody is waiting. Raising a failure for every nonzero Result would be simpler, but the helper might raise its event for statuses other than 401, where the finally block already reports, and the subscriber would then be told twice. So _isReplayPending is set only for a 401 on a first attempt, and the handler reads and clears it before deciding. It has to be set before CheckStatusCode runs, since the helper may raise its event from inside that call. Result 0 with a stored model still repeats the request, whatever the flag says.

A smaller hole sits in the catch block. If CheckStatusCode itself throws on a 401, the failure args are prepared but the finally condition still sees Unauthorized and swallows them. There I clear the pending flag and set responseMessage to null, so that the existing condition lets the event through. An exception from the post itself already leaves that variable null, so both failures now follow the same route out.

The failure args are now needed in three places, so I build them in CreateFailureArgs with the message and Result that the catch block uses today. In the handler I raise the event with a null-conditional call: the method is async void, and an exception there would not reach the awaiting caller. With no subscriber that path does nothing today, and it should not start crashing. The raise in the finally block keeps its present form.

Two limits remain. The model, the token type and the pending flag are single fields, so overlapping calls on one instance still share them, and I am not trying to separate those here. I also rely on the helper raising its event once after a 401, with a nonzero Result as its final word; that still has to be checked in ServiceStatus, because if it raises nothing at all, this class has no moment at which to report.

Tests should pin down the number of events as well as their content. A 401 with a nonzero helper Result gives exactly one event with Result 1. A 401, a Result 0 and a 200 gives one event from the repeat. A 401, a Result 0 and a second 401 gives two requests and one failure event. A nonzero helper Result with no 401 outstanding adds no event, and a throw from the check on a 401 gives one failure.

@@ -1,9 +1,10 @@
 /*
  * Posts a ResendEmailValidationModel to a fixed endpoint, keeps the parsed reply in ApiResponse
  * and reports the outcome through ServiceEvent. The latest model and token type are remembered so
- * the handler attached to the ServiceStatus helper can repeat the request. Only a 200 reply is
- * parsed and turned into event args. Other statuses are evaluated by CheckStatusCode, and any
- * exception produces the default message with Result 1.
+ * the handler attached to the ServiceStatus helper can repeat the request once after a 401. Only a
+ * 200 reply is parsed and turned into event args. Other statuses are evaluated by CheckStatusCode,
+ * except a 401 to the repeated request. That one, a 401 whose request cannot be repeated, and any
+ * exception produce the default message with Result 1.
  */
 using System;
 using System.Net;
@@ -23,6 +24,11 @@
         private readonly ApiHelper _apiHelper;
         private int _callTokenType;
         /// <summary>
+        /// True from a 401 on a first attempt until the helper's event settles whether the request
+        /// is repeated. While it is true, the subscriber is still owed an outcome.
+        /// </summary>
+        private bool _isReplayPending;
+        /// <summary>
         /// Latest model sent. The replay handler resends it, and it stays null until the first
         /// call.
         /// </summary>
@@ -39,6 +45,15 @@
         }
 
         public async Task PostResendEmailValidation(ResendEmailValidationModel resendEmailValidationModel, int tokenCallingType)
+        {
+            await SendAsync(resendEmailValidationModel, tokenCallingType, false);
+        }
+
+        /// <summary>
+        /// Sends the model and raises ServiceEvent, except for a 401 on a first attempt. That
+        /// outcome is left to the handler of the helper's event.
+        /// </summary>
+        private async Task SendAsync(ResendEmailValidationModel resendEmailValidationModel, int tokenCallingType, bool isReplay)
         {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
@@ -66,8 +81,21 @@
 
                     return;
                 }
+                else if (isReplay && responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The repeated request was refused as well, so the failure is final.
+                    _serviceEventArg = CreateFailureArgs();
+
+                    return;
+                }
                 else
                 {
+                    // Set before the check, because the helper may raise its event from inside it.
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        _isReplayPending = true;
+                    }
+
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
 
                     return;
@@ -75,13 +103,20 @@
             }
             catch (Exception exception)
             {
-                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                // The check of a 401 failed, so the outcome is raised here and not by the handler.
+                if (responseMessage?.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _isReplayPending = false;
+                    responseMessage = null;
+                }
+
+                _serviceEventArg = CreateFailureArgs();
                 return;
             }
             finally
             {
-                // A 401 means no event is raised from this call.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // A 401 on a first attempt is reported later, by the repeat or by the handler.
+                if (isReplay || responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     ServiceEvent.Invoke(this, _serviceEventArg);
                 }
@@ -90,19 +125,31 @@
 
         /// <summary>
         /// Repeats the request with the stored model and token type when the helper's args carry
-        /// Result 0.
+        /// Result 0. Otherwise a 401 that still waits for its outcome is reported as a failure.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
+            bool isOutcomeOwed = _isReplayPending;
+            _isReplayPending = false;
+
             if (e.Result == 0 && _resendEmailValidationModel != null)
             {
                 await ReServiceCallAsync(_resendEmailValidationModel);
+            }
+            else if (isOutcomeOwed)
+            {
+                ServiceEvent?.Invoke(this, CreateFailureArgs());
             }
         }
 
         private async Task ReServiceCallAsync(ResendEmailValidationModel resendEmailValidationModel)
         {
-            await PostResendEmailValidation(resendEmailValidationModel, _callTokenType);
+            await SendAsync(resendEmailValidationModel, _callTokenType, true);
+        }
+
+        private static ServiceEventArgs CreateFailureArgs()
+        {
+            return new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
         }
     }
 }
